The DDE values class describes a grid, but it only offers a flat list and two optional sizes. Anyone who wants the value in a given row and column has to work out the list position themselves. They must also remember that a missing size means one, because the sizes stay null when the element leaves them out.

Let callers ask the grid for its real row and column counts, and for the value at a row and column counted from zero. A position outside the grid should be refused, and a cell with no stored value should give null. Reading, writing and the existing sizes must behave as they do now.

The class comment calls this a grid, yet nothing in it works as one. The children sit in a list in arrival order, and Rows and Cols sit beside it as nullable numbers. The link between them, that a row and column pick out one list entry, exists only in the reader's head. Each consumer has to rebuild it, and that arithmetic is easy to get subtly wrong.

The sizes add a second trap. The comment on the constants says that Read leaves rows and cols null when the attributes are absent and does not substitute the defaults of 1. That is a reasonable choice for reading, since it keeps "absent" distinct from "given as 1". But it pushes the substitution onto whoever uses the object, and the class offers no member that does it.

Take a grid with no sizes and a single child. Today Rows and Cols are both null, so code that multiplies them gets a null result, and code that reads their Value property gets an exception. With the new members, RowCount and ColumnCount are both 1, and GetValue(0, 0) returns that single child. GetValue(0, 1) is refused, because column 1 is not less than a ColumnCount of 1.

Now take Rows of 2, Cols of 3 and six children. The cell in the second row and second column is row 1, column 1 when counted from zero, which gives 1 * 3 + 1, or list position 4. Today a caller has to write that formula, and multiplying by the row count instead gives 1 * 2 + 1, or 3, which silently picks a neighbouring value. GetValue(1, 1) returns the entry at position 4.

I considered having Read fill in the defaults, which would make Rows and Cols usable directly. That would change what existing callers receive: a workbook that left the sizes out would look as if it had stated them, and would probably be saved with attributes it never had. Separate read-only counts give the usable number and leave the nullable properties as the record of what was given.

I also considered swapping the list for a two-dimensional array. The children arrive one at a time through SetProperty, and the sizes travel separately from them, so the array's dimensions might not be known when the first child turns up. The OLE item class also exposes its values through this type, so its public shape should not move. Computing the position on demand avoids both problems and keeps no extra state to fall out of step.

The formula assumes the children are stored row by row, so the column moves fastest. That is the usual order for cell data in spreadsheet files and is probably right here, but these lines do not prove it. It still has to be checked against a workbook with a DDE link that is wider than one column and taller than one row, with different values in every cell. I state the order in the comments so that the assumption is in plain sight.

Two different things can go wrong with a lookup, and I want them kept apart. A row or column beyond the counts is a caller's mistake, so it throws ArgumentOutOfRangeException naming the argument at fault. Without that check, column 3 of a three-column grid would slide into the first cell of the next row and look like a valid answer. A position inside the grid that the list does not reach is a matter of the data, so it returns null.

Null already has a place in this list. SetProperty appends a null entry when the incoming object is not a CT_DdeValue. That turns out to be useful for positions, because the entry still occupies its cell and the values after it do not shift. GetValue returns null for such an entry, the same answer as for a cell past the end of the list, since in both cases there is no value to hand back. I extend the comment there, because someone tempted to skip those entries would now move every later cell.

The sizes are unsigned 32-bit numbers, and they need not agree with the number of children. Multiplying two large ones as uint could wrap round to a small position and return an unrelated value. I therefore do the multiplication as ulong, which holds the largest possible position, and compare it with the list's Count before casting to int. A size of zero needs no special treatment: no index is less than zero, so every lookup is refused, and nothing divides by the column count.

Nothing else in the class has to change its behaviour. The two counts have only getters, and GetValue neither grows the list nor touches the sizes. Extra children beyond rows times columns stay in the list and are simply not reachable by position, which I prefer to throwing, since code that walks the list directly may be coping with them already. The class comment and the one on the constants each gain a few words, so a reader finds the defaults being applied.

Tests should pin the two-by-three example at its corners as well as in the middle, because a square grid, or only the first cell, would not catch swapped dimensions. They should cover absent sizes with one child, and only one of the two sizes given. Row 2 and column 3 should each be refused in the two-by-three grid, with the right argument named. A list of four in that same grid should give null at row 1, column 1, and a null entry in the middle should leave the next cell where it belongs. Finally, Rows and Cols should still be null after the counts have been read.

@@ -2,7 +2,9 @@
  * Holds a grid of DDE values: a list of CT_DdeValue children filled through SetProperty, plus
  * optional rows and cols sizes. The static Read turns the element's rows and cols attributes into
  * out values, and Write emits a start tag with whichever sizes are given. Neither static method
- * reads or writes the child values, so the list and the sizes travel separately.
+ * reads or writes the child values, so the list and the sizes travel separately. RowCount,
+ * ColumnCount and GetValue bring the two together: they apply the default sizes and find a value by
+ * its row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 		{
 			/// <summary>
 			/// Read leaves rows and cols null when they are absent rather than substituting these
-			/// defaults of 1.
+			/// defaults of 1; RowCount and ColumnCount apply them.
 			/// </summary>
 			internal const uint DefaultCols = 1u;
 	internal const uint DefaultRows = 1u;
@@ -43,12 +45,33 @@
 								get; 
 								set; 
 							}
+				/// <summary>
+				/// The number of rows in the grid: Rows when it is given, otherwise DefaultRows.
+				/// </summary>
+				public uint RowCount
+							{
+								get
+								{
+									return this.Rows.HasValue ? this.Rows.Value : DefaultRows;
+								}
+							}
 				public System.Nullable<uint> Cols
 							{
 								get; 
 								set; 
 							}
 						
+				/// <summary>
+				/// The number of columns in the grid: Cols when it is given, otherwise DefaultCols.
+				/// </summary>
+				public uint ColumnCount
+							{
+								get
+								{
+									return this.Cols.HasValue ? this.Cols.Value : DefaultCols;
+								}
+							}
+
 	internal static void Read(
 	DocumentTypesPartManagers.XmlPartManagerBase partManager, out System.Nullable<uint> rows, out System.Nullable<uint> cols)
 	{
@@ -108,7 +131,8 @@
 {
 	case DocumentTypesCore.ElementPropertyIds.CT_DdeValue:
 	// Children are appended in the order they arrive; a value that is not a CT_DdeValue is added
-	// as a null entry.
+	// as a null entry. That entry still takes up a cell, so GetValue finds the values after it in
+	// their own cells.
 	this.Value.Add(value as CT_DdeValue);
 	break;
 
@@ -116,6 +140,37 @@
 	break;
 }
 }
+/// <summary>
+/// Returns the value in the given cell of the grid. The list holds the grid row by row, so the
+/// column moves fastest.
+/// </summary>
+/// <param name="row">The row, counted from zero; it must be less than RowCount.</param>
+/// <param name="column">The column, counted from zero; it must be less than ColumnCount.</param>
+/// <returns>
+/// The value, or null when the list ends before the cell or holds a null entry for it.
+/// </returns>
+public CT_DdeValue GetValue(uint row, uint column)
+{
+	uint columnCount = this.ColumnCount;
+	if (row >= this.RowCount)
+	{
+		throw new ArgumentOutOfRangeException("row", row, "The row must be less than RowCount.");
+	}
+	// Without this check a column past the end would land in the next row.
+	if (column >= columnCount)
+	{
+		throw new ArgumentOutOfRangeException("column", column, "The column must be less than ColumnCount.");
+	}
+
+	// The sizes need not match the number of children, and their product can exceed a uint.
+	ulong index = (ulong)row * columnCount + column;
+	if (index >= (ulong)this.Value.Count)
+	{
+		return null;
+	}
+	return this.Value[(int)index];
+}
+
 public override string ToString()
 {
 	// Returns the runtime type name, such as CT_DdeValues.
